The installer window does not reliably reopen where it was left. Closing it while minimized stores a far-off-screen position, and a saved position on a monitor that is gone is used anyway. The restored spot can also drift when the taskbar sits at the top or left. The window should come back where the user left it, or centered on the primary screen's usable area whenever that spot is not visible.

Today MainForm_FormClosing always stores Location. When the form is minimized, Windows reports a parking position such as (-32000, -32000), and that value is what gets saved. On the next start the constructor sees that IsDefault is false and passes the stored X and Y straight to SetDesktopLocation. There is no check that the point lies on any screen. The same thing happens when the window was last on a second monitor that is no longer attached, so the installer opens where nobody can see it.

There is also a mismatch of coordinate systems. Location is in screen coordinates, but SetDesktopLocation measures from the primary working area. With the taskbar at the top, the window moves down by the taskbar height on every start. The first-run centering uses only the working area's size, so it is off by the same origin.

On the saving side, a minimized form's RestoreBounds still holds its normal bounds. So I store Location only when WindowState is Normal, and RestoreBounds.Location otherwise. MaximizeBox is false, so minimized is the only other case that really occurs. On the loading side, I build a rectangle from the saved point and the form's Width and Height, and use it only if it intersects the WorkingArea of some screen in Screen.AllScreens. Otherwise I fall back to centering, the same as on a first run. I restore through Location rather than SetDesktopLocation so the value is read back in the coordinates it was written in. I also add r.X and r.Y to the centering formula.

For example, a saved (-32000, -32000) with an 800x600 form intersects no screen. It currently opens off-screen, and now it is centered. On a 1920x1040 working area at (0, 0) that gives (560, 220), as before. If the working area starts at (0, 40), the old formula still gives (560, 220), while the new one gives (560, 260). A saved (100, 100) on a visible screen is restored exactly, with no taskbar offset.

Tests should pin down both cases: closing while minimized stores a normal position, and an off-screen saved location leads to a centered form. Position is still saved before the close check, so a cancelled close keeps storing it.

@@ -75,17 +75,33 @@
 			// Must follow InitializeComponent, since welcomeControl is only created there.
 			Current = welcomeControl;
 
-			if (InstallerConfiguration.IsDefault)
-			{ //Center the form if it is the first time this install has been run on this machine
+			// Reuse the saved position only if the window would still overlap some screen;
+			// otherwise (first run, or a monitor that is gone) center it instead.
+			bool useSavedLocation = false;
+			if (!InstallerConfiguration.IsDefault)
+			{
+				System.Drawing.Rectangle saved = new System.Drawing.Rectangle(InstallerConfiguration.Location.X, InstallerConfiguration.Location.Y, Width, Height);
+				foreach (Screen s in Screen.AllScreens)
+				{
+					if (s.WorkingArea.IntersectsWith(saved))
+					{
+						useSavedLocation = true;
+						break;
+					}
+				}
+			}
+
+			if (useSavedLocation)
+			{ //Move the window to the last saved position, in the same screen coordinates it was saved in
+				Location = new System.Drawing.Point(InstallerConfiguration.Location.X, InstallerConfiguration.Location.Y);
+			}
+			else
+			{ //Center the form on the primary screen's working area
 				Screen scr = Screen.PrimaryScreen;
 				System.Drawing.Rectangle r = scr.WorkingArea;
-				// Example: a 1920x1040 working area and an 800x600 form give (560, 220); only the
-				// area's size is used, not its origin.
-				Location = new System.Drawing.Point((r.Width - Width) / 2, (r.Height - Height) / 2);
-			}
-			else
-			{ //Move the window to the last saved screen position
-				SetDesktopLocation(InstallerConfiguration.Location.X, InstallerConfiguration.Location.Y);
+				// Example: a 1920x1040 working area at (0, 0) and an 800x600 form give (560, 220);
+				// the same area starting at (0, 40) gives (560, 260).
+				Location = new System.Drawing.Point(r.X + (r.Width - Width) / 2, r.Y + (r.Height - Height) / 2);
 			}
 
 			// Read later by MainForm_Load, which runs after this constructor.
@@ -240,8 +256,9 @@
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Saved before the close check, so the position is stored even when closing is
-			// cancelled.
-			InstallerConfiguration.Location = Location;
+			// cancelled. A minimized window reports a parking position far off-screen, so its
+			// normal position is stored instead.
+			InstallerConfiguration.Location = (WindowState == FormWindowState.Normal) ? Location : RestoreBounds.Location;
 			e.Cancel = !CanClose();
 		}
 
